When the user answers No on the profile update confirmation popup, the popup closes and the screen behind it never learns that the update was refused. It cannot restore unsaved fields or re-enable a button. Let a caller optionally have its own action run after No has closed the popup. Callers that don't ask for this must see no difference.

The two answers on this popup are not treated alike. By the class's own header, Yes closes the topmost popup and then runs the action given at construction, while No only closes it. PerformNoCommand awaits PopAsync(true) and ends there. Whoever opened the popup therefore gets a signal for one answer and silence for the other, and a screen that has to put edited fields back after a refusal has nothing in this class to hook into.

I want the No side to have its own optional action, run in the same order the header gives for Yes: close first, then call. That order matters because the caller's action may open another popup. PopAsync takes whatever is on top of the stack, so calling the action before the pop could close the new popup and leave this one standing. Awaiting the pop first avoids that.

For handing the action over, I prefer a settable property, DeclineCallback, to another constructor argument. Title and Description are already public settable properties next to it, so assigning something after construction fits how the class is used. The popup's code-behind builds the view model with a single callback, and that call keeps compiling as it stands. A screen can reach the view model through the popup's BindingContext, as the tests already do to run both commands. The property needs no change notification, because nothing has to display it and it is read only when No is pressed.

Take a caller that assigns nothing. Today No closes the popup and does nothing more; with the property left null, the null-conditional call is skipped and the result is the same. Now take a caller that wants a flag declined to go from false to true on refusal. Today there is nowhere to put that action, so declined stays false after No. With DeclineCallback set to an action that sets the flag, it is still false while the pop is being awaited and becomes true once the pop has finished. If the pop throws, the action does not run, which seems right because the popup may still be open. The method is async void, so an exception from the caller's action cannot be awaited by anyone; handling it is up to the caller.

Only the No command triggers the action. If the popup can also be dismissed with the back button or a tap outside it, that probably bypasses this command, so the property's comment should promise no more than the No answer. The header and the comment inside PerformNoCommand both say that No does nothing but close, so both have to be corrected. A test should pin down three things: No with nothing assigned still just closes the popup, No with an action assigned runs it once and after the close, and Yes never runs it.

@@ -1,7 +1,8 @@
 /*
  * Backs a profile-update confirmation popup by exposing two bindable commands. The Yes command
- * closes the topmost popup and then runs the action given at construction. The No command only
- * closes the popup. That action is the only state kept between calls.
+ * closes the topmost popup and then runs the action given at construction. The No command closes
+ * the topmost popup and then runs the decline action, if a caller has assigned one. Those two
+ * actions and the texts to show are the only state kept between calls.
  */
 using NorteZa.Helpers.DIBaseViewModel;
 using Rg.Plugins.Popup.Services;
@@ -34,6 +35,16 @@
         /// </summary>
         public string Title { get; set; } = "Profile Update";
         public string Description { get; set; } = "Your profile will be updated with the latest changes.";
+        /// <summary>
+        /// Optional action for a caller that needs to know the update was refused, for example to
+        /// restore the fields the user had edited. It runs after the No command has closed the
+        /// popup, so it may safely open another one.
+        /// </summary>
+        /// <remarks>
+        /// Left null, the No command only closes the popup. The action is tied to the No command
+        /// alone: closing the popup in any other way does not run it.
+        /// </remarks>
+        public Action DeclineCallback { get; set; }
 
         #endregion
 
@@ -59,9 +70,11 @@
 
         private async void PerformNoCommand(object obj)
         {
-            // Closes whatever popup is on top of the popup stack, with animation, and does nothing
-            // else.
+            // Closes whatever popup is on top of the popup stack, with animation.
             await PopupNavigation.Instance.PopAsync(true);
+            // Runs only after the pop has been awaited, so a popup opened by the action is not the
+            // one that gets closed here. Nothing happens when no action was assigned.
+            DeclineCallback?.Invoke();
         }
 
         private async void PerformYesCommand(object obj)
